The results grid has no clean, user-facing price text. When a supplier reports neither a portal price nor a numeric price, the row's formatted price is just the lira sign with nothing before it. A blank portal text wins over a real numeric price. The VAT treatment, the non-discounted price, the supplier discount and the price basis exist on each offer, but nothing brings them together for the user.

Each offer should expose a readable price that says plainly when no price was reported, and a short set of supporting price facts for a tooltip. The existing formatted price must stay exactly as the pricing code reads it today.

The record formats its price in one place. `FormattedPrice` returns `PortalPrice` when it is not null. Otherwise it returns `Price?.ToString("N2", Turkish) + " ₺"`. When `Price` is null, the null-conditional gives a null string, and concatenating null with " ₺" yields " ₺": a space and the currency sign, with no amount. So a row where the supplier reported nothing shows a lone lira sign. The summary comment says "or else the numeric price in Turkish format", which is not true in that case.

There is a second, quieter problem in the same expression. The `??` operator only tests for null. If a portal sends a price cell that is empty or whitespace, `PortalPrice` is "  " rather than null. `FormattedPrice` then returns the blank text even when `Price` holds a perfectly good decimal. The user sees an empty cell while the numeric price is sitting on the record.

The record also carries several price facts that have no combined presentation. These are `PriceIncludesVat`, an exact VAT flag from the source surface, `OriginalPriceLabel`, the non-discounted price, `SupplierDiscountLabel`, `PriceBasisLabel`, and the retail quote currency with its `QuoteUsesLocalPrice` flag. Each is a separate member. Anything wanting to show "this price includes VAT, list price was X, discount applies" would have to rebuild that logic itself.

The obvious fix would be to change `FormattedPrice` so that it never returns the bare sign. I do not want to do that. The pricing code reads `offer.FormattedPrice` into a local `text` and very probably parses it to derive a local price. Changing what that property returns for blank or missing prices could alter what the pricing path accepts or rejects. That parser was written against the current output, and the task is about display, not pricing. So `FormattedPrice` keeps its exact expression. I only correct its comment, so that it says the no-price case yields just the currency sign and points readers at the new display property.

The new surface is four public read-only members. `HasPrice` is true when `PortalPrice` has non-whitespace content or `Price` has a value. `PriceDisplay` is the grid text. `PriceDetail` is the tooltip text, and `HasPriceDetail` lets a view decide whether to show a tooltip at all. They are computed properties with no stored state. They therefore add no positional parameters and no init members, so every existing `new PartOffer(...)` construction keeps compiling unchanged. Record equality does not change either, because computed properties are not part of it.

`PriceDisplay` works like this. If `HasPrice` is false, it returns a fixed Turkish message, "Fiyat bildirilmedi". That matches how `StockCodeDisplay` already replaces ambiguous values with fixed Turkish messages. Otherwise it takes the amount from a private `PriceAmountText`. That is the trimmed portal text when it has content, or else the numeric price formatted with "N2" in the Turkish culture plus " ₺", the same format `FormattedPrice` uses. `PriceAmountText` is only used for the numeric branch when `HasPrice` is true and the portal text is blank. In that situation `Price` must have a value, so the null-conditional there never produces the bare sign.

The VAT suffix goes onto that amount only when `PriceIncludesVat` is known. True gives " (KDV dahil)" and false gives " (KDV hariç)". A null flag means the source did not say, so nothing is appended; guessing would be worse than silence. Portal price cells sometimes spell out the VAT treatment themselves. So when the amount already contains "KDV" (ordinal, ignoring case), I leave it alone rather than print it twice. "KDV" has no dotted or dotless i, so ordinal case-insensitivity is safe here and needs no Turkish casing rules.

Some concrete values make the difference clear. Take `Price` = 1234.5, `PortalPrice` null and `PriceIncludesVat` true. Today `FormattedPrice` gives "1.234,50 ₺", and that stays. `PriceDisplay` gives "1.234,50 ₺ (KDV dahil)". With `Price` null and `PortalPrice` null, `FormattedPrice` is still " ₺", but `PriceDisplay` is "Fiyat bildirilmedi". With `PortalPrice` "  " and `Price` 10, `FormattedPrice` still returns "  ", while `PriceDisplay` falls through to "10,00 ₺".

`PriceDetail` collects the supporting facts, one per line, joined with `Environment.NewLine`. The non-discounted price is prefixed "İskontosuz fiyat: ". Its doc already says it appears only when distinct from `Price`. Still, I skip it when its trimmed text equals the shown amount, so a tooltip never repeats the main price as if it were different. That comparison only happens when `HasPrice` is true; otherwise there is no shown amount to compare with. The supplier discount label goes in as written, without a prefix. Its doc describes it as an indicator, so it is probably already a short phrase, and wrapping it in another label risks saying "discount" twice. The price basis is prefixed "Fiyat esası: ". The quote currency is prefixed "Perakende teklif: " and gets " (portal hücresinden)" when `QuoteUsesLocalPrice` says the portal cell itself carried the quote. Blank or whitespace values are skipped throughout, so a row with none of these reports gives an empty string and `HasPriceDetail` is false.

The quote currency wording has to respect its doc. `QuoteCurrency` is never an order currency, an applied discount or a payable amount, and the detail text must not suggest otherwise. That is why the line reads as a retail quote rather than a price to pay. I restate that restriction in the `PriceDetail` summary. I also extend the existing summaries of `PriceBasisLabel`, `SupplierDiscountLabel`, `OriginalPriceLabel`, `QuoteCurrency` and `QuoteUsesLocalPrice` to mention that they are listed in the detail text. Anyone changing those values then knows they are now user-visible in a tooltip. None of those members changes type, name or visibility. The pricing code checks `SupplierDiscountLabel is not null` and reads `QuoteCurrency` and `PriceIncludesVat` exactly as before.

Nullable analysis needs a little care. `SupplierDiscountLabel`, `PriceBasisLabel` and `QuoteCurrency` are declared as non-nullable strings, yet the pricing code null-checks the discount label. So in practice they can be null, and I test every one with `string.IsNullOrWhiteSpace` before trimming. The flow annotation on that method also lets the compiler treat the nullable `OriginalPriceLabel` and `PortalPrice` as non-null inside the guarded branches. `List<string>`, `StringComparison` and `Environment` come from the implicitly imported namespaces the file already relies on, since it uses `Uri` without a using directive. No new import is needed.

There are a few edge cases. A portal text with surrounding spaces is trimmed for display, but `FormattedPrice` keeps returning it untrimmed, as today. If a row has an original price label but no price at all, `PriceDisplay` reads the missing-price message while `PriceDetail` still lists the non-discounted price. That seems right: the supplier told us something, just not the current amount. A VAT flag on a row with no price is ignored, because the fixed message returns before any suffix is added.

Tests should pin down several cases: the bare-sign case mapping to the fixed message in `PriceDisplay` while `FormattedPrice` still equals " ₺"; the whitespace portal text falling back to the numeric price; each VAT state, including a portal text that already mentions KDV; `PriceDetail` omitting an original price equal to the shown amount; the local-quote suffix; and an offer with no supporting facts yielding an empty detail with `HasPriceDetail` false.

@@ -22,10 +22,46 @@
     private static readonly CultureInfo Turkish =
         CultureInfo.GetCultureInfo("tr-TR");
 
+    // Shown in place of an amount when the supplier reported no price at all.
+    private const string MissingPriceText = "Fiyat bildirilmedi";
+
     /// <summary>The price as the supplier's system returned it, or else the
-    /// numeric price in Turkish format.</summary>
+    /// numeric price in Turkish format. With neither it is only the currency
+    /// sign, so user-facing text should come from PriceDisplay.</summary>
     public string FormattedPrice =>
         PortalPrice ?? (Price?.ToString("N2", Turkish) + " ₺");
+
+    /// <summary>True when the supplier reported a non-blank portal price text
+    /// or a numeric price.</summary>
+    public bool HasPrice =>
+        !string.IsNullOrWhiteSpace(PortalPrice) || Price.HasValue;
+
+    /// <summary>
+    /// Customer-facing price for the results grid. A row without any price
+    /// reads a fixed Turkish message instead of a bare currency sign, a blank
+    /// portal text falls back to the numeric price, and a known VAT treatment
+    /// is appended unless the portal text already names it.
+    /// </summary>
+    public string PriceDisplay
+    {
+        get
+        {
+            if (!HasPrice) return MissingPriceText;
+            var amount = PriceAmountText;
+            if (PriceIncludesVat is not { } includesVat ||
+                amount.Contains("KDV", StringComparison.OrdinalIgnoreCase))
+                return amount;
+            return amount + (includesVat ? " (KDV dahil)" : " (KDV hariç)");
+        }
+    }
+
+    /// <summary>The amount alone: the trimmed portal text when it has content,
+    /// otherwise the numeric price in Turkish format. Only meaningful when
+    /// HasPrice is true.</summary>
+    private string PriceAmountText =>
+        string.IsNullOrWhiteSpace(PortalPrice)
+            ? Price?.ToString("N2", Turkish) + " ₺"
+            : PortalPrice.Trim();
 
     /// <summary>True when the result carries a value safe to copy.</summary>
     public bool HasCopyableStockCode =>
@@ -153,16 +189,19 @@
     /// <summary>
     /// Invariant storage basis for MatchedProduct.Price. Backup rows remain on
     /// the supplier's own multiplier; portal equivalents use buying/catalogue.
+    /// Listed in PriceDetail when set.
     /// </summary>
     public string PriceBasisLabel { get; init; }
 
     /// <summary>
     /// Discreet indicator when the portal reports a supplier-specific discount.
+    /// Listed as written in PriceDetail when set.
     /// </summary>
     public string SupplierDiscountLabel { get; init; }
 
     /// <summary>
     /// Exact server-reported non-discounted price, when distinct from Price.
+    /// Listed in PriceDetail; a value equal to the shown amount is omitted.
     /// </summary>
     internal string? OriginalPriceLabel { get; init; }
 
@@ -194,12 +233,43 @@
     };
 
     /// <summary>Small ERP code for the retail EUR/TRY quote, never an order
-    /// currency, applied discount, or payable amount.</summary>
+    /// currency, applied discount, or payable amount. Listed in PriceDetail
+    /// as a retail quote only.</summary>
     internal string QuoteCurrency { get; init; }
 
-    /// <summary>True when the portal cell itself contained that quote.</summary>
+    /// <summary>True when the portal cell itself contained that quote; noted
+    /// next to the quote currency in PriceDetail.</summary>
     internal bool QuoteUsesLocalPrice { get; init; }
 
     /// <summary>Exact VAT treatment reported by the source price surface.</summary>
     internal bool? PriceIncludesVat { get; init; }
+
+    /// <summary>
+    /// Supporting price facts for a tooltip or the technical preview, one per
+    /// line: the non-discounted price, the supplier discount, the storage
+    /// basis and the retail quote currency. Empty when none is reported, and
+    /// never a payable amount.
+    /// </summary>
+    public string PriceDetail
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(OriginalPriceLabel) &&
+                (!HasPrice || !string.Equals(OriginalPriceLabel.Trim(),
+                    PriceAmountText, StringComparison.Ordinal)))
+                lines.Add("İskontosuz fiyat: " + OriginalPriceLabel.Trim());
+            if (!string.IsNullOrWhiteSpace(SupplierDiscountLabel))
+                lines.Add(SupplierDiscountLabel.Trim());
+            if (!string.IsNullOrWhiteSpace(PriceBasisLabel))
+                lines.Add("Fiyat esası: " + PriceBasisLabel.Trim());
+            if (!string.IsNullOrWhiteSpace(QuoteCurrency))
+                lines.Add("Perakende teklif: " + QuoteCurrency.Trim() +
+                    (QuoteUsesLocalPrice ? " (portal hücresinden)" : string.Empty));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>True when PriceDetail has at least one line to show.</summary>
+    public bool HasPriceDetail => PriceDetail.Length > 0;
 }
